Volume mapping always copies free space and the last-changed time whenever the source record has them. Both values tend to move while a volume is merely in use, so two messages mapped from an otherwise identical volume compare as different, and a real configuration change is hard to pick out. Let the mapping code ask for a volume message without those two values, leaving both null even if the record carries them. Mapping a volume as it is done today must keep giving the full message.

The mapper treats freeSpace and lastChanged like every other field: if CheckFieldExists says the field is in the record, the value is converted and wrapped. That is right for a full copy of a volume. It is awkward when the question is whether the volume itself has been altered, because free space shifts with ordinary writes and the last-changed time probably follows. Generated protobuf messages compare by value, so either of these two is enough to make two messages unequal. DynamicToVolume takes only the entity, so there is no way to ask for anything narrower.

Take two records of one volume, both with fileSystem "NTFS", the first with freeSpace 1024 and the second with freeSpace 2048. Today the FreeSpace wrappers hold 1024 and 2048, and the messages differ although nothing was reconfigured. With the two moving fields left out, FreeSpace is null in both, FileSystem still holds "NTFS" in both, and the messages are equal if the remaining fields match. If the second record says "ReFS" instead, they still differ, which is the signal worth having.

I put the choice in a boolean on the method that does the mapping and keep a one-argument DynamicToVolume that passes true. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate taking one argument, whereas an overload leaves that form working. Existing calls with just the entity therefore reach the same initializers with the flag on, and the result is what they get now. A free list of field names to skip would be more general, but it would have to touch every initializer, and a misspelt name would silently skip nothing.

The flag goes in front of the existence check rather than being applied by clearing the two properties once the message is built. With the flag off, the && stops before CheckFieldExists and neither getter runs, so a malformed freeSpace cannot disturb a caller who did not want it. With the flag on, the existence check alone decides, as it does today. The entity is dynamic, so the combined condition is too, but the conditional operator already accepts a dynamic condition in these lines, and && binds more tightly than the question mark, so no extra parentheses are needed.

The one real hazard is meaning. A null FreeSpace currently says the source had no such field; in the narrower message it can also say the caller declined it. Whether a receiver takes null as "clear this" still has to be checked before such a message is sent on, so I want the parameter documentation to say that a trimmed message is for comparison and not a full replacement. The file's opening comment also describes a single gate for all fields, so it needs a passage about the second one.

A test should pin four things: a record with both fields, mapped with only the entity, still fills both wrappers; the same record with the flag off leaves both null while FileSystem and Label are filled; two records differing only in freeSpace and lastChanged give equal messages with the flag off and unequal ones with it on; and a record lacking both fields gives null for them under either setting.

@@ -5,6 +5,11 @@
  * matches the target type (string, bool, float or date-time). The converted value is wrapped in a
  * nullable wrapper message, so a field absent from the source stays null in the message rather
  * than taking a default.
+ *
+ * Two fields, freeSpace and lastChanged, tend to move while a volume is merely in use. They have a
+ * second gate in front of the existence check: a caller can ask for a message without them, and
+ * they then stay null even if the source carries them. This makes two messages of the same volume
+ * comparable by its configuration alone.
  */
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Asset.GRPC;
@@ -22,7 +27,13 @@
         /// Renaming a field therefore means changing the property access and both literals
         /// together.
         /// </summary>
-        static Volume DynamicToVolume(dynamic entity)
+        /// <param name="entity">The loosely typed volume record.</param>
+        /// <param name="includeVolatileFields">
+        /// False leaves FreeSpace and LastChanged null without reading them from the entity. Such a
+        /// message is meant for comparing volumes. It is not a full replacement for one, since a
+        /// null there no longer tells whether the source had the field.
+        /// </param>
+        static Volume DynamicToVolume(dynamic entity, bool includeVolatileFields)
         {
             // Each initializer reads the property only in the true branch of its conditional, so a
             // missing field never reaches a getter. For example, an entity with automount but no
@@ -44,15 +55,25 @@
                 ErrorDescription = TypesMapper.CheckFieldExists(entity, "errorDescription") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.errorDescription, "errorDescription") } : null,
                 ErrorMethodology = TypesMapper.CheckFieldExists(entity, "errorMethodology") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.errorMethodology, "errorMethodology") } : null,
                 FileSystem = TypesMapper.CheckFieldExists(entity, "fileSystem") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.fileSystem, "fileSystem") } : null,
-                FreeSpace = TypesMapper.CheckFieldExists(entity, "freeSpace") ? new NullableFloat { Data = TypesMapper.GetDefaultProperty<float>(entity.freeSpace, "freeSpace") } : null,
+                FreeSpace = includeVolatileFields && TypesMapper.CheckFieldExists(entity, "freeSpace") ? new NullableFloat { Data = TypesMapper.GetDefaultProperty<float>(entity.freeSpace, "freeSpace") } : null,
                 IndexingEnabled = TypesMapper.CheckFieldExists(entity, "indexingEnabled") ? new NullableBool { Data = TypesMapper.GetDefaultProperty<bool>(entity.indexingEnabled, "indexingEnabled") } : null,
                 Label = TypesMapper.CheckFieldExists(entity, "label") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.label, "label") } : null,
                 Name = TypesMapper.CheckFieldExists(entity, "name") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") } : null,
                 PageFilePresent = TypesMapper.CheckFieldExists(entity, "pageFilePresent") ? new NullableBool { Data = TypesMapper.GetDefaultProperty<bool>(entity.pageFilePresent, "pageFilePresent") } : null,
                 SupportsDiskQuotas = TypesMapper.CheckFieldExists(entity, "supportsDiskQuotas") ? new NullableBool { Data = TypesMapper.GetDefaultProperty<bool>(entity.supportsDiskQuotas, "supportsDiskQuotas") } : null,
                 SupportsFileBasedCompression = TypesMapper.CheckFieldExists(entity, "supportsFileBasedCompression") ? new NullableBool { Data = TypesMapper.GetDefaultProperty<bool>(entity.supportsFileBasedCompression, "supportsFileBasedCompression") } : null,
-                LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null
+                LastChanged = includeVolatileFields && TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null
             };
+        }
+
+        /// <summary>
+        /// Maps every known field the entity carries, FreeSpace and LastChanged included. This is
+        /// the full message, the one to use whenever the volume itself is to be passed on.
+        /// </summary>
+        /// <param name="entity">The loosely typed volume record.</param>
+        static Volume DynamicToVolume(dynamic entity)
+        {
+            return DynamicToVolume(entity, true);
         }
     }
 }
